Once a player has started dragging an action, there is no way to change their mind. Letting go of the left button always sends the drop command for an item, and switching to another window in the middle of a drag can count as letting go. An item can therefore be dropped by accident. Players should be able to abandon a drag with a right click or Escape, and losing window focus should abandon it too. The carried action should vanish at once and nothing should be sent. An ordinary release must keep working exactly as it does today.

The panel's whole decision sits in Update. It asks one question, whether the left button is up, and when the answer is yes it sends dropAction for any action that is an ItemDefinition and then closes. The state of that button is the only input, so a player who picks up the wrong item has no exit: every way of ending the drag is a drop. For a command that goes to the game client and probably has a lasting effect on the server, that is a harsh default.

Focus loss is the less obvious half of the same problem. Input.GetMouseButton(0) reports what the engine believes, and Unity generally resets input state when the window loses focus. A player who switches away with the button still held probably has the next Update read it as up, and the panel takes that for a deliberate release. Handling OnApplicationFocus(false) gives me a place to say that this is not a drop. The relative order of that callback and the next Update should be confirmed in a real player build, since the protection depends on the callback arriving first.

The simplest cancel would be to close the panel the moment Escape or the right button goes down. I don't want that, because the left button is still held at that point. The element the drag began on opens this panel through FloatingPanelManager and calls Initialize on it, and if it does so from a repeating drag event, closing early could let the same item be picked up again on the next mouse movement. So I separate abandoning from closing: abandoning hides the contents and remembers the decision, while the panel itself stays until the left button is up, as it does now.

That also keeps a single closing path. Update still calls CloseWindow in exactly one place, under the same button check, and focus handling only sets state. If OnApplicationFocus closed the panel directly, Update could still run once more before Unity finishes destroying the object, see the button up, and send the very command I am trying to suppress. With a remembered flag that sequence is harmless: the later Update finds the drag abandoned, skips the send and closes.

Hiding needs a little care. Deactivating the panel's own object would stop Update, and the panel would never close. I deactivate its children instead, which removes what the player sees and leaves the component running. I go through the transform's children rather than UserAction's object, because nothing guarantees that the UserAction field always refers to a child. Repeating the hide is harmless, so a second Escape or a focus loss after a right click needs no special case.

For the right button and Escape I use the Down variants, which are true only in the frame of the press. A player may already be holding the right button, perhaps to turn a camera, when the drag starts, and testing the held state would abandon every such drag immediately. The abandon check comes before the release check, so if Escape and the left release land in the same frame, the player's wish to cancel wins.

Take an item with key "potion" and Category2 "misc", a SourceId of "bag1" and HotbarBaseIndex at -1. Today, pressing Escape and then releasing sends "dropAction bag1 potion misc", because Escape is never consulted. With the new behaviour the Escape press hides the panel, the release sends nothing, and the panel closes. Without Escape, the release still sends "dropAction bag1 potion misc" with the same TargetId, since neither the string nor its arguments change.

Initialize clears the flag, so a panel that lost focus before being set up, or one that is initialised a second time, starts as a live drag. Its signature stays as it is, so the element that starts drags needs no change. Two things outside this class still have to be checked: whether anything else reacts to Escape in the same frame, such as closing an open window, and whether any drop target reads CursorActionPanel.Instance on release, because an abandoned panel is still reachable there until the button comes up.

Tests should pin down that a plain release sends exactly one command, that a right click, Escape or a focus loss followed by release sends none, and that the panel closes in all four cases. One more should start a drag with the right button already held and confirm that the drop still goes through. It is also worth asserting that an abandoned panel survives while the left button stays down, since that is the part someone might later simplify away.

@@ -1,7 +1,9 @@
 /*
  * A panel that follows the cursor while an action is dragged; once the left button is up, it sends
- * a drop command for item actions to the game client and closes. Initialize must run first: it
- * shows only the named child container, stores the ids and positions the panel at the mouse.
+ * a drop command for item actions to the game client and closes. A right click, Escape or loss of
+ * focus abandons the drag: the panel hides at once, sends nothing and closes on release.
+ * Initialize must run first: it shows only the named child container, stores the ids and positions
+ * the panel at the mouse.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public UserActionElement UserAction;
     public string SourceId;
     public ulong TargetId;
+
+    /// <summary>
+    /// True once the drag is given up: nothing is sent, but the panel waits for the left button.
+    /// </summary>
+    private bool isAbandoned;
 
     public override void CloseWindow()
     {
@@ -41,6 +48,7 @@
         UserAction.Action = action;
         TargetId = entityId;
         SourceId = eventId;
+        isAbandoned = false;
 
         var uiScale = GameObjectSingleton<ApplicationController>.Instance.GameUI.ActiveRootHeight;
         // Screen y counts up from the bottom, so it becomes a negative offset from the top; with
@@ -52,12 +60,46 @@
         Instance.GetComponent<UIPanel>().RenderQueue = 2000;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Without focus the left button can read as up, which must not count as a drop.
+        if (!hasFocus)
+        {
+            AbandonDrag();
+        }
+    }
+
+    private static bool IsAbandonRequested()
+    {
+        // Only a new press counts; a right button already held when the drag began is ignored.
+        return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Hides the carried action. The panel itself stays active, so that Update can still close it
+    /// on release and the held button doesn't start the same drag again.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        isAbandoned = true;
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
+        // Checked before the release, so that abandoning wins when both fall in one frame.
+        if (IsAbandonRequested())
+        {
+            AbandonDrag();
+        }
+
         if (!Input.GetMouseButton(0))
         {
             var action = UserAction.Action as ItemDefinition;
-            if (action != null)
+            if (action != null && !isAbandoned)
             {
                 var actionArgs = "";
                 if (UserActionElement.HotbarBaseIndex >= 0)
@@ -68,7 +110,8 @@
                 }
                 GameObjectSingleton<ApplicationController>.Instance.GameClient.SendScriptCommand("dropAction " + SourceId + " " + action.Key + " " + action.Category2 + actionArgs, TargetId);
             }
-            // Closes even when the action isn't an ItemDefinition, sending nothing.
+            // Closes even when nothing is sent, because the action isn't an ItemDefinition or the
+            // drag was abandoned.
             CloseWindow();
         }
     }
